The My Teams filter popup has no quick way back to its starting state. Every filter starts switched on, but someone who has turned several off has to find each switch and flip it back by hand, and it is easy to miss one and keep teams filtered out without noticing.

The popup's view model should offer a single reset action that the view can bind to. It turns every filter that is off back on and saves each of those values. Filters already on are not sent again, and the action does nothing until the saved values have loaded.

The view model only knows how to change filters one at a time. Each filter is a bool that starts as true, the saved values are read when the popup appears, and each Set command sends one property's current value under its own numeric ID. Nothing puts the whole group back to the starting state, so undoing a handful of choices takes as many taps as there were choices, plus the care to spot every switch that is off.

The starting state is already defined here: the comment on the filter fields says that every one of them starts as true. That gives reset a clear meaning, all filters on, without inventing a new default. It applies to HideCompletedWeeklyChallengeTeamsFilter too, which by its name probably hides teams when it is on. I still include it, because the aim is the popup's starting state and not the longest possible list of teams.

The delicate part is the loading flag. A Set command returns at once while loading is true, and that is what keeps values assigned during AppearingAsync from being written straight back. The popup refers to both the filter properties and the Set commands by name, so each switch probably runs its Set command whenever its value changes, whoever changed it. If reset simply assigned true to a property, the switch would probably send that value, and a second send from reset itself would duplicate it.

I could lean on that and let the switches do all the saving, but then the reset would only persist if the view happened to be wired that way. I prefer the view model to do its own saving. So the helper raises loading, assigns the property, clears loading, and only then runs the matching Set method. The switch's command sees the flag and sends nothing, and the explicit call sends the value once. The order matters: calling the Set method before clearing the flag would make it return without saving anything.

Reusing the existing Set methods also settles the question of IDs. The alternative is a second list pairing each filter with its number, and that list could drift from the one the Set methods already carry. A wrong number there would save one filter's value under another. By passing the Set method itself, TurnOnFilter never mentions an ID, and each write goes out exactly as it does when a person flips that switch.

Take ChopLeaguesFilter as false with every other filter true. Today the only way back is to flip that switch, which sends the session ID, 21 and true. With reset, the calls for the other filters receive true for isOn and return immediately. The last call receives false, sets the property to true while loading is raised, clears the flag, and SetChopLeaguesFilter sends the session ID, 21 and true. That is one write, the same one as before. If every filter is already on, reset sends nothing at all.

I considered setting all the properties first and sending afterwards. It looks snappier, but it behaves badly when the service fails partway: every switch would show on while several saved values were still off, and pressing reset again would find nothing left to do. Going one filter at a time keeps the display close to what has been saved. If MainEventLeaguesFilter and ChopLeaguesFilter are both false and the first write throws, the exception leaves ResetFilters and ChopLeaguesFilter still shows as off, so a second press picks it up. MainEventLeaguesFilter itself shows on without being saved, which is the same outcome as a failed write after flipping a single switch.

Sending all the writes at once would be quicker, but it would put a burst of requests for one session on the service, and I have no basis for assuming it handles them independently. Awaiting them in turn is the cautious choice. The cost is that switches move one after another on a slow connection, at most one write per filter that is off.

Because reset awaits between filters, a person can touch a switch while it runs. The flag is raised only around the assignment, with no await inside, so a tap between filters is still saved by its own command. Each isOn argument is read when that filter's turn comes, so a filter the person has just turned on is skipped. One turned off before its turn is turned on again, and the switch and the saved value still agree.

Reset needs the same guard as the other commands. Before AppearingAsync has finished, the properties hold their initial true and say nothing about the saved values. More seriously, if a person had already turned a switch off by then, without the guard the helper would clear loading early and let the Set commands send during the initial read. Returning while loading is true avoids both. If the read throws, reset stays inactive along with the Set commands, so I extend the comment there to say so.

For callers this is purely additive. The page view model builds this class by passing the web service, and that constructor is untouched, as are the property and command names that the popup uses. The popup still needs a control bound to the new command, which belongs in the view. It also has to be checked whether the page reloads its teams when the popup closes, since closing while a reset is running could probably show a list based on half of the writes. Several comments need attention as well: the one on loading says the flag is cleared only at the end of AppearingAsync, which stops being true.

A test should use a fake service that records the models it receives. With two filters loaded as false, running reset should leave every property true and record exactly two writes, both carrying true and the right IDs. A handler on PropertyChanged that runs the matching Set command, imitating a switch, should not raise that count. Running reset before the load has completed should record nothing, and a write that throws should leave later filters off.

@@ -2,9 +2,10 @@
  * A filter popup's view model that shows the My Teams filter switches and keeps them in sync with
  * the web service. When the popup appears, it reads the saved value of each filter by numeric ID
  * for the current session and copies each one into a matching bindable bool property. Each Set
- * command then sends one property's current value back under the same numeric ID. The loading flag
- * is shared by all of these: it stays true until the initial read has been applied, and the Set
- * commands do nothing while it is true.
+ * command then sends one property's current value back under the same numeric ID. A reset command
+ * turns every filter that is off back on and saves each of those values. The loading flag is
+ * shared by all of these: it stays true until the initial read has been applied, is raised again
+ * while the reset assigns a property, and the Set commands do nothing while it is true.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,14 +25,15 @@
         /// </summary>
         private readonly IFFPCWebService calmedorWebService;
         /// <summary>
-        /// Starts true and is cleared only at the end of AppearingAsync, so any Set command run
-        /// before then returns without contacting the service.
+        /// Starts true and is first cleared at the end of AppearingAsync, so any Set command run
+        /// before then returns without contacting the service. TurnOnFilter raises it again for
+        /// the moment in which it assigns a property.
         /// </summary>
         private bool loading = true;
 
         /// <summary>
         /// Every filter field starts as true, so a switch shows as on until the service supplies a
-        /// value for its ID, and stays on if no value arrives.
+        /// value for its ID, and stays on if no value arrives. ResetFilters goes back to this state.
         /// </summary>
         [ObservableProperty]
         private bool mainEventLeaguesFilter = true;
@@ -122,7 +124,7 @@
             var model = new MyTeamsInputModel(SiteSettings.SessionID);
 
             // If this call throws, the method exits before loading is cleared, so the Set commands
-            // stay no-ops for the life of this instance.
+            // and ResetFilters stay no-ops for the life of this instance.
             IEnumerable<MobileMyTeamsFilter> filters = await calmedorWebService.GetMyTeamsFilters(model);
             foreach(MobileMyTeamsFilter filter in filters)
             {
@@ -212,6 +214,43 @@
         }
 
         /// <summary>
+        /// Turns every filter that is off back on and saves it, one filter at a time, so a failed
+        /// write leaves the filters after it showing as off.
+        /// </summary>
+        [RelayCommand]
+        private async Task ResetFilters()
+        {
+            if (this.loading)
+            {
+                return;
+            }
+
+            await TurnOnFilter(MainEventLeaguesFilter, () => MainEventLeaguesFilter = true, SetMainEventLeaguesFilter);
+            await TurnOnFilter(FantasyProsChampionshipFilter, () => FantasyProsChampionshipFilter = true, SetFantasyProsChampionshipFilter);
+            await TurnOnFilter(SFBestBallTournamentFilter, () => SFBestBallTournamentFilter = true, SetSFBestBallTournamentFilter);
+            await TurnOnFilter(BestBallTournamentFilter, () => BestBallTournamentFilter = true, SetBestBallTournamentFilter);
+            await TurnOnFilter(TerminatorTournamentFilter, () => TerminatorTournamentFilter = true, SetTerminatorTournamentFilter);
+            await TurnOnFilter(SuperBracketTournamentFilter, () => SuperBracketTournamentFilter = true, SetSuperBracketTournamentFilter);
+            await TurnOnFilter(BestBallLeaguesFilter, () => BestBallLeaguesFilter = true, SetBestBallLeaguesFilter);
+            await TurnOnFilter(DynastyLeaguesFilter, () => DynastyLeaguesFilter = true, SetDynastyLeaguesFilter);
+            await TurnOnFilter(EmpireLeaguesFilter, () => EmpireLeaguesFilter = true, SetEmpireLeaguesFilter);
+            await TurnOnFilter(ClassicAndVPCashFilter, () => ClassicAndVPCashFilter = true, SetClassicAndVPCashFilter);
+            await TurnOnFilter(HighStakesFilter, () => HighStakesFilter = true, SetHighStakesFilter);
+            await TurnOnFilter(PlayoffChallengeFilter, () => PlayoffChallengeFilter = true, SetPlayoffChallengeFilter);
+            await TurnOnFilter(WeeklyChallengeFilter, () => WeeklyChallengeFilter = true, SetWeeklyChallengeFilter);
+            await TurnOnFilter(NotYetDraftedLeaguesFilter, () => NotYetDraftedLeaguesFilter = true, SetNotYetDraftedLeaguesFilter);
+            await TurnOnFilter(AlreadyDraftedLeaguesFilter, () => AlreadyDraftedLeaguesFilter = true, SetAlreadyDraftedLeaguesFilter);
+            await TurnOnFilter(PostSeasonOnlyLeaguesFilter, () => PostSeasonOnlyLeaguesFilter = true, SetPostSeasonOnlyLeaguesFilter);
+            await TurnOnFilter(
+                HideCompletedWeeklyChallengeTeamsFilter,
+                () => HideCompletedWeeklyChallengeTeamsFilter = true,
+                SetHideCompletedWeeklyChallengeTeamsFilter);
+            await TurnOnFilter(PlayerOneLeaguesFilter, () => PlayerOneLeaguesFilter = true, SetPlayerOneLeaguesFilter);
+            await TurnOnFilter(BabyGorillaChampionshipFilter, () => BabyGorillaChampionshipFilter = true, SetBabyGorillaChampionshipFilter);
+            await TurnOnFilter(ChopLeaguesFilter, () => ChopLeaguesFilter = true, SetChopLeaguesFilter);
+        }
+
+        /// <summary>
         /// Every Set command follows the same pattern: it returns if loading is still set, reads
         /// its property, and sends the session ID, the filter's numeric ID and the bool. The ID
         /// sent must match the ID in the loading switch, or a saved value would come back on a
@@ -221,7 +260,7 @@
         private async Task SetMainEventLeaguesFilter()
         {
             // This guard stops the value assignments made during AppearingAsync from being written
-            // back to the service.
+            // back to the service, and those made by TurnOnFilter from being written twice.
             if (this.loading)
             {
                 return;
@@ -510,5 +549,25 @@
             var model = new MyTeamsInputModel(SiteSettings.SessionID, 21, checkedValue);
             await calmedorWebService.SetMyTeamsLeaguesFiltersValue(model);
         }
+
+        /// <summary>
+        /// Turns one filter on and saves it through its own Set method, which already holds the
+        /// right ID. A filter that is already on is left alone and nothing is sent for it.
+        /// </summary>
+        private async Task TurnOnFilter(bool isOn, Action turnOn, Func<Task> save)
+        {
+            if (isOn)
+            {
+                return;
+            }
+
+            // A bound switch may run its Set command as soon as the property changes. With loading
+            // raised that command sends nothing, so the value goes out once, from save below.
+            loading = true;
+            turnOn();
+            loading = false;
+
+            await save();
+        }
     }
 }
